A wizard page can be linked to several next or back pages, but the base page only knows where to go when there is exactly one link. With more than one it reports no target, so a branching page has to replace the navigation method itself. Let a page, or the code that sets it up, choose which linked page comes next or before. Choosing a page that is not linked should be refused with an argument error. Initializing the page again should drop the choice. Pages that choose nothing must behave as today.

The base page already accepts more than one link in each direction, because one form of Initialize stores whole collections for back and next. The navigation methods do not follow that through. RunBack returns backPages[0] when backPages.Count equals 1 and null in every other case, and RunNext does the same with nextPages. So links can describe a branch, yet the base page can never walk one.

A null from RunBack means stay on this page, as the comment inside it says. For a page with two next links, the same result from RunNext is therefore awkward: the page is not refusing the move, it merely has no means of saying which link it wants. The only way out today is to override RunNext or RunBack in a derived page, which means taking over the whole method in order to supply a single value.

What is missing is a place to keep the choice. I add one property per direction, SelectedBackPage and SelectedNextPage, each holding a PageInformation or null. That is the type the navigation methods already return and the type the links are made of, so a page can pick an element out of its own links and hand it over without any conversion.

I considered a virtual hook that derived pages would override to pick a target. It would be hardly better than overriding RunNext itself, and it would leave out code that assembles a wizard from plain pages and handles their events. A settable public property serves both. I also considered falling back to the first link when there are several, but that would move wizards that stay put today, and a guess is worse than no answer.

The moment at which the choice is read matters. RunBack looks at it only after OnBeforeBack has returned true, and RunNext likewise reads it after OnBeforeNext. A page can therefore look at its radio buttons or check boxes in that method, set the property and return true, and the move uses the fresh value. SelectHostsWizardPage already calls the base OnBeforeNext, so that method is an established place for this kind of work.

The setter should refuse a page that is not among the links. If it accepted anything, a wrong choice would only show up later as a Next button that does nothing, far from the line that caused it. An ArgumentException at the assignment points straight at the mistake. The check comes before the field is written, so a refused assignment leaves the earlier choice in place. Null is always accepted and simply takes the choice back.

Before Initialize there are no links at all, so IsLinked answers false for a null collection and any real page is refused at that point. The alternative is to accept early choices and judge them later, but a choice cannot be checked against links that do not exist yet. Asking callers to initialize first and choose afterwards is the clearer rule.

Initialize replaces the links, so a choice made among the old ones may no longer make sense. Both forms that assign the fields now set selectedBackPage and selectedNextPage to null next to that assignment. This also means that a handler of the Initialization event should not make the choice, because that choice would be dropped moments later. BeforeShow or the checks before a move are probably better moments for it.

Clearing in Initialize is not enough by itself. The form that takes collections stores them as given, so its caller can still take a page out after the choice has been made. ResolveTarget therefore checks the chosen page against the links once more. A stale choice counts as no choice, and the old rule applies: a single remaining link is the target, and anything else gives null.

Take a page whose next links are A and B. Under the present lines nextPages.Count is 2, the comparison with 1 fails and RunNext returns null whatever the user picked. Under the new lines, setting SelectedNextPage to B makes RunNext return B, and setting it to A returns A. With nothing set, ResolveTarget finds a null choice, sees a count of 2 and returns null, exactly as now.

Now take a page with the single next link A and no choice. Today the count is 1 and nextPages[0], which is A, comes back; the new code reaches the same comparison and returns the same element. Assigning some unlinked C throws ArgumentException, and the following RunNext still returns A. Calling RunNext on a page that was never initialized still fails on the null collection, since ResolveTarget reads links.Count without a guard, and I keep that on purpose.

For the membership test I loop over Count and the integer indexer, which the navigation methods already use on these collections, rather than assume a search method on the collection type. The comparison goes through Equals, so it respects whatever equality PageInformation defines and otherwise falls back to identity. Since a page normally passes on an element taken from its own links, either works. Both directions share the two private helpers, so their rules cannot drift apart.

The wizard dialog also calls RunBack in a loop until it gets null, calling WorkCancel on pages along the way. With a chosen back page that walk probably continues past a page where it would otherwise stop, which seems right, since the choice names the way the user came. A chain of choices that leads round in a circle would keep such a walk going, but single links arranged in a circle have the same effect already. Both properties are hidden from the designer and from its serialization, because the choice belongs to run time and generated code has no business assigning it.

A test should build a page with two next links and pin down null without a choice, the chosen page after setting it, and null again after setting it back to null. It should do the same for the back direction, and check that a choice made inside OnBeforeNext is honoured in that same move. Further cases are the ArgumentException for an unlinked page with the earlier choice surviving, the choice being gone after a second Initialize, and a chosen page removed from the caller's collection no longer being returned.

@@ -170,6 +170,38 @@
 
         #endregion
 
+        #region Selected back page
+
+        /// <summary>
+        ///     Back page chosen as the target of the move back
+        /// </summary>
+        private PageInformation selectedBackPage;
+
+        /// <summary>
+        ///     Get/Set back page where the wizard goes from this page, null if nothing is chosen
+        /// </summary>
+        /// <exception cref="ArgumentException">Page is not one of the back pages</exception>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PageInformation SelectedBackPage
+        {
+            get
+            {
+                return selectedBackPage;
+            }
+            set
+            {
+                // Null is always accepted and takes the choice back.
+                if (value != null && !IsLinked(backPages, value))
+                {
+                    throw new ArgumentException("Page is not one of the back pages.", nameof(value));
+                }
+
+                selectedBackPage = value;
+            }
+        }
+
+        #endregion
+
         #region Dialog buttons
 
         /// <summary>
@@ -291,6 +323,38 @@
             get
             {
                 return nextPages;
+            }
+        }
+
+        #endregion
+
+        #region Selected next page
+
+        /// <summary>
+        ///     Next page chosen as the target of the move forward
+        /// </summary>
+        private PageInformation selectedNextPage;
+
+        /// <summary>
+        ///     Get/Set next page where the wizard goes from this page, null if nothing is chosen
+        /// </summary>
+        /// <exception cref="ArgumentException">Page is not one of the next pages</exception>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PageInformation SelectedNextPage
+        {
+            get
+            {
+                return selectedNextPage;
+            }
+            set
+            {
+                // Null is always accepted and takes the choice back.
+                if (value != null && !IsLinked(nextPages, value))
+                {
+                    throw new ArgumentException("Page is not one of the next pages.", nameof(value));
+                }
+
+                selectedNextPage = value;
             }
         }
 
@@ -512,6 +576,9 @@
             // Each call replaces the collections, so calling Initialize again drops the links set
             // by an earlier call.
             backPages = new PageInformationCollection();
+            // A target chosen among the old links is dropped together with them.
+            selectedBackPage = null;
+            selectedNextPage = null;
             if (backPage != null)
             {
                 BackPages.Add(backPage);
@@ -587,6 +654,9 @@
             // also change this page's links; null is stored as null.
             backPages = backPage;
             nextPages = nextPage;
+            // A target chosen among the old links is dropped together with them.
+            selectedBackPage = null;
+            selectedNextPage = null;
 
             // A null or empty collection both count as no link, so an empty collection marks the
             // page as start or final.
@@ -613,6 +683,50 @@
         }
 
         #region RunBack/Next
+
+        /// <summary>
+        ///     Check if page is one of the linked pages
+        /// </summary>
+        /// <param name="links">Linked pages</param>
+        /// <param name="page">Page to look for</param>
+        /// <returns>True if page is linked</returns>
+        private static bool IsLinked(PageInformationCollection links, PageInformation page)
+        {
+            // Without a collection there are no links, so no page can be one of them.
+            if (links == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (Equals(links[i], page))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Find the page where the wizard goes in one direction
+        /// </summary>
+        /// <param name="links">Linked pages in that direction</param>
+        /// <param name="selected">Chosen page or null</param>
+        /// <returns>Target page or null if there is none</returns>
+        private static PageInformation ResolveTarget(PageInformationCollection links, PageInformation selected)
+        {
+            // The links can be changed by their owner after the choice was made, so the chosen
+            // page is checked again here.
+            if (selected != null && IsLinked(links, selected))
+            {
+                return selected;
+            }
+
+            // Without a valid choice only a single link gives a target.
+            return links.Count == 1 ? links[0] : null;
+        }
 
         /// <summary>
         ///     Action performed when wd wants to go Back
@@ -626,18 +740,13 @@
             if (!OnBeforeBack())
             {
                 // A null result means stay on this page, both when OnBeforeBack refuses and when
-                // there is no single target.
+                // there is no target.
                 return null;
             }
 
-            // Only one back page gives a target; with none or several the result is null. If
+            // The choice is read after OnBeforeBack, so a page can still make it there. If
             // Initialize was never called, backPages is null and this throws.
-            if (backPages.Count == 1)
-            {
-                return backPages[0];
-            }
-
-            return null;
+            return ResolveTarget(backPages, selectedBackPage);
         }
 
         /// <summary>
@@ -654,14 +763,9 @@
                 return null;
             }
 
-            // Only one next page gives a target; with none or several the result is null. If
+            // The choice is read after OnBeforeNext, so a page can still make it there. If
             // Initialize was never called, nextPages is null and this throws.
-            if (nextPages.Count == 1)
-            {
-                return nextPages[0];
-            }
-
-            return null;
+            return ResolveTarget(nextPages, selectedNextPage);
         }
 
         #endregion
